The encashment control can show per-nominal counts that do not add up to what is being collected. If the encashment holds a banknote or coin whose nominal is not in the configured list, the grid leaves it out entirely. If one nominal is recorded in several details, only the first count appears. A collector checking cash against the screen is then misled. Every nominal with a non-zero count should be visible, unlisted ones after the listed ones in ascending order, and each count should cover all matching details. This must hold on every redraw, with both grids still aligned row by row.

The control exists so that somebody can compare the cash in hand with the numbers on the screen, nominal by nominal, with a summary underneath. For that to work, the cells in the two grids have to account for everything in the encashment. In the present code they do so only when each detail's nominal is in the list read in the constructor and no nominal occurs twice for the same money type. Neither condition is checked anywhere in the drawing.

The first gap comes from what drives the drawing. DrawEncashment passes BanknoteNominals and CoinNominals straight to CreateGrid, and the count for each cell is looked up from a nominal in that array. A detail whose nominal is not in the array is never asked for, so it leaves no trace in the grid. Nothing signals that something has been skipped, and that is worse than an untidy display.

The second gap is in the lookup. It calls FirstOrDefault with the nominal and money type, compares the result with null, then runs the same search again to take Count. When two details match, the second one is ignored. Whether the core code ever stores two such details I would have to check there, but the control need not depend on the answer, because adding up the matches is correct in both cases.

An example shows the first gap. Say the banknote list is 10, 50, 100 and the encashment holds four notes of 50 and two of 200. Today the grid reads 10: 0, 50: 4, 100: 0, so it accounts for four notes worth 200. The real content is six notes worth 600, and the summary text probably says so, since it is most likely computed from the whole encashment. With the new code a fourth cell, 200: 2, follows the listed ones.

The second gap is just as easy to follow. With two details for 100, one with a count of 3 and the other with a count of 2, the present expression yields 3. Filtering the details by nominal and money type and summing Count yields 5. A nominal with no matching detail still shows 0, because the sum over an empty sequence is 0, so the null comparison is no longer needed and the duplicate search goes away with it.

Showing extra nominals affects the layout. The constructor works out half of the longer list, rounded up, and adds that many RowDefinition objects to both grids once. That is safe only while the number of cells is fixed. With 7 listed banknotes there are 4 rows, and one unlisted nominal makes 8 cells, which still fit. A second one makes 9, the first column needs 5 rows, and the fifth cell would have no row of its own; WPF would place it in the last existing row, on top of the fourth.

So the rows have to be settled at draw time, once the shown nominals are known. DrawEncashment first determines the nominals for each grid, then takes the larger of the two row counts and applies it to both grids. That keeps the alignment the constructor provides now: 7 banknote and 5 coin nominals still give 4 rows on each side. The constructor is left with reading the lists and drawing.

I prefer rebuilding the rows to only ever adding more. An unlisted nominal can disappear again once the encashment is emptied, and a grid that only grew would keep a blank row which, with the default row height, would still take its share of the space. Clearing RowDefinitions before filling them makes each draw independent of the previous one, just as clearing Children does for the panels. It does assume that the markup declares no rows of its own for these grids, which still has to be checked.

The rounding rule is needed in two places: when sizing the grids and when CreateGrid decides where the second column starts. Today each place writes it out separately. If they ever drifted apart, cells would land outside the available rows. A small GetRowCount helper serves both, so the split point for one list can never exceed the number of rows given to the grid.

One alternative is to leave the grid as it is and put a line such as "other" under it. That would reconcile the totals, but it would not tell the collector which notes to look for, and a nominal is exactly the information the detail carries. Another is to derive the cells only from the encashment's details and drop the lists. Then nominals with a zero count would vanish, and the familiar positions would shift from one encashment to the next.

Keeping the listed nominals first, in the order they have now, avoids that shift in order. Unlisted ones are appended in ascending order so that their position does not depend on the order of the details. Sorting the combined list would look tidier, but it could reorder the configured nominals, and I have no reason to think their order is accidental. The only visible movement is that the split into columns can fall later when extra cells appear.

Not every unlisted detail deserves a cell. One with a count of zero contributes nothing to what is collected, so it is filtered out; otherwise a leftover record would add noise without helping the comparison. Listed nominals are treated differently on purpose and keep showing 0. Distinct makes sure that an unlisted nominal recorded in two details gets one cell, and that cell then shows the sum of both counts.

I leave the moment at which the nominal lists are read where it is, in the constructor. Reading them again on each redraw would be possible now that the rows are flexible, but it answers a different question, namely what happens when the configuration changes under an open screen. The encashment itself is read again each time the shown nominals are worked out, so a new unlisted nominal appears with the next Redraw. No public member changes, and callers keep using the constructor and Redraw as before.

A test should set up an encashment with one unlisted nominal and check that its cell follows the listed ones with the right count. Further cases should cover two details for one nominal summing to 5 as above, an unlisted detail with a zero count staying hidden, and equal row counts in both grids. The most useful one redraws with 9 banknote cells and then with 7, expecting 5 rows and then 4, since that exercises both growth and shrinkage.

@@ -1,10 +1,10 @@
 /*
  * Shows the current encashment as per-nominal counts of banknotes and coins, each in its own
  * two-column grid, with a summary text below. The constructor reads both nominal lists once from
- * EncashmentBaseWrapper, adds the same number of rows to both grids and then draws. Redraw repeats
- * the drawing, which clears both grids and re-reads EncashmentBaseWrapper.CurrentEncashment each
- * time. Rows are added only in the constructor, so the nominal lists must stay as they were read
- * then.
+ * EncashmentBaseWrapper and then draws. Redraw repeats the drawing, which re-reads
+ * EncashmentBaseWrapper.CurrentEncashment each time, rebuilds the rows of both grids and fills
+ * them again. A nominal that is in the encashment but not in its list is shown after the listed
+ * ones, so the counts in the grids add up to the details of the encashment.
  */
 namespace ui.Shared.Admin.Controls
 {
@@ -43,21 +43,6 @@
             this.BanknoteNominals = EncashmentBaseWrapper.GetNominals(MoneyTypeEnum.Banknote);
             this.CoinNominals = EncashmentBaseWrapper.GetNominals(MoneyTypeEnum.Coin);
 
-            var maxRowCount = this.BanknoteNominals.Length > this.CoinNominals.Length
-                ? this.BanknoteNominals.Length
-                : this.CoinNominals.Length;
-
-            // This is half the longer list, rounded up, since each grid has two columns. With 7
-            // banknote and 5 coin nominals, maxRowCount is 7 and both grids get 4 rows, so the
-            // coin grid's rows line up with the banknote grid.
-            var maxRowCount2 = maxRowCount % 2 == 0 ? maxRowCount / 2 : maxRowCount / 2 + 1;
-
-            for (var i = 0; i < maxRowCount2; i++)
-            {
-                this.BanknoteGrid.RowDefinitions.Add(new RowDefinition());
-                this.CoinGrid.RowDefinitions.Add(new RowDefinition());
-            }
-
             this.DrawEncashment();
         }
 
@@ -74,13 +59,22 @@
         /// </summary>
         private void DrawEncashment()
         {
-            // Clearing first keeps a Redraw from stacking new panels on the old ones. Row
-            // definitions are left in place.
+            // Clearing first keeps a Redraw from stacking new panels on the old ones.
             this.BanknoteGrid.Children.Clear();
             this.CoinGrid.Children.Clear();
 
-            this.CreateGrid(this.BanknoteNominals, MoneyTypeEnum.Banknote, this.BanknoteGrid);
-            this.CreateGrid(this.CoinNominals, MoneyTypeEnum.Coin, this.CoinGrid);
+            var banknoteNominals = this.GetShownNominals(this.BanknoteNominals, MoneyTypeEnum.Banknote);
+            var coinNominals = this.GetShownNominals(this.CoinNominals, MoneyTypeEnum.Coin);
+
+            // Both grids get the rows of the longer list, so the coin grid's rows line up with the
+            // banknote grid. With 7 banknote and 5 coin nominals, both grids get 4 rows.
+            var rowCount = Math.Max(GetRowCount(banknoteNominals.Length), GetRowCount(coinNominals.Length));
+
+            SetRowCount(this.BanknoteGrid, rowCount);
+            SetRowCount(this.CoinGrid, rowCount);
+
+            this.CreateGrid(banknoteNominals, MoneyTypeEnum.Banknote, this.BanknoteGrid);
+            this.CreateGrid(coinNominals, MoneyTypeEnum.Coin, this.CoinGrid);
 
             this.SetEncashmentResult();
         }
@@ -104,10 +98,8 @@
 
             // Each list is split at its own half, rounded up. For example, 5 coin nominals give 3,
             // so items 0–2 go to column 0, rows 0–2, and items 3–4 go to column 1, rows 0–1. This
-            // never exceeds the row count the constructor added.
-            var maxRowCount = nominalsArray.Length % 2 == 0
-                ? nominalsArray.Length / 2
-                : (nominalsArray.Length / 2) + 1;
+            // never exceeds the row count DrawEncashment gave the grid.
+            var maxRowCount = GetRowCount(nominalsArray.Length);
 
             var row = 0;
             var column = 0;
@@ -122,14 +114,11 @@
                     column = 1;
                 }
 
-                // A nominal with no matching detail shows 0. If several details match, only the
-                // first one's Count is shown.
-                var count =
-                    currentEncashment.Details.FirstOrDefault(x => x.Nominal == nominalsArray[i] && x.MoneyType == type)
-                    == null
-                        ? 0
-                        : currentEncashment.Details.FirstOrDefault(
-                            x => x.Nominal == nominalsArray[i] && x.MoneyType == type).Count;
+                // A nominal with no matching detail shows 0. If several details match, their
+                // counts are added together.
+                var count = currentEncashment.Details
+                    .Where(x => x.Nominal == nominalsArray[i] && x.MoneyType == type)
+                    .Sum(x => x.Count);
 
                 // создаем лэйбы с номиналом и количеством наличных
                 var nominalLabel = new Label
@@ -168,6 +157,58 @@
         }
 
         /// <summary>
+        /// Возвращает номиналы для показа: сначала из списка, затем остальные из инкассации.
+        /// </summary>
+        /// <param name="nominals">
+        /// Список номиналов.
+        /// </param>
+        /// <param name="type">
+        /// Тип наличных.
+        /// </param>
+        private int[] GetShownNominals(int[] nominals, MoneyTypeEnum type)
+        {
+            // An unlisted detail with a zero count adds nothing to the encashment, so it gets no
+            // cell.
+            var unlistedNominals = EncashmentBaseWrapper.CurrentEncashment.Details
+                .Where(x => x.MoneyType == type && x.Count != 0 && !nominals.Contains(x.Nominal))
+                .Select(x => x.Nominal)
+                .Distinct()
+                .OrderBy(x => x);
+
+            return nominals.Concat(unlistedNominals).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает количество строк для номиналов, разложенных в две колонки.
+        /// </summary>
+        /// <param name="nominalCount">
+        /// Количество номиналов.
+        /// </param>
+        private static int GetRowCount(int nominalCount)
+        {
+            return nominalCount % 2 == 0 ? nominalCount / 2 : (nominalCount / 2) + 1;
+        }
+
+        /// <summary>
+        /// Заново создает строки сеточки.
+        /// </summary>
+        /// <param name="grid">
+        /// Сеточка.
+        /// </param>
+        /// <param name="rowCount">
+        /// Количество строк.
+        /// </param>
+        private static void SetRowCount(Grid grid, int rowCount)
+        {
+            grid.RowDefinitions.Clear();
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
+        }
+
+        /// <summary>
         /// Устанавливает строку с результатом инкассации.
         /// </summary>
         private void SetEncashmentResult()
